When I narrow turn debugging to a few agents, every agent or team that appears later switches itself on and clutters the view again, so I have to keep turning newcomers off. I want to choose in the Inspector, separately for teams and for agents, whether newcomers start on or off. Unless I change that choice, everything should behave as it does today.

On each refresh, UpdateLists drops the flags of teams that are gone and then writes true for every team that has no flag yet. It does the same for agents. Flags already set survive, which is right, but the literal true means that a narrowed selection only holds until something new turns up. The visualization checks the team flag and then the agent flag, so a newcomer with both on is picked up at once. The cause is simply that the start value is fixed where the missing entries are written.

I make that start value a choice on the component itself: two public bool fields, ActivateNewTeams and ActivateNewAgents, both initialised to true. They have to be fields, because Unity's default Inspector does not show auto-properties like the dictionaries next to them. The settings live on a single scene component that GetOrCreate finds again, so a value changed during play applies from the next refresh onwards. I considered guessing the start value from the flags of the other agents in the team, but that would change results for people who never asked for it, and it would be hard to predict when a team is partly on.

Two switches are better than one because they answer different wishes. Take a team with a1 on and a2 off, and let a3 spawn. Today a3 gets true. With ActivateNewAgents off it gets false, while a1 stays on and a2 stays off. Now let a whole new team join. Today its flag is true. With only ActivateNewTeams off, the team flag is false while its agents still start as true, so the team stays quiet and a single team toggle brings all of it in. With both fields left alone, both examples give true, exactly as now.

The first refresh should keep switching everything on regardless of the fields. Otherwise, a component saved in a scene with both off would start a session with nothing selected, which looks like broken debugging. The fields therefore only govern entries that appear after it, and the header comment has to say so, since its claim that new entries start as true no longer always holds. One consequence follows from dropping stale entries: an agent that leaves the repository and comes back counts as new, so with the agent field off it returns as off even if it was on before. I accept that, because its flag is already forgotten today.

With new agents off, it becomes easier to reach the state where AllDeactivated is true, namely when the last enabled agent disappears. The debugging component shows the agent list panel in that state, which probably suits the user, who then has to pick someone. How the visualization treats that case still has to be checked. A test should pin down that the defaults give true for late teams and agents, that each field affects only its own kind, and that existing flags survive a refresh with either field off.

@@ -2,8 +2,9 @@
  * Keeps the per-team and per-agent on/off flags that decide which AI agents get turn debugging,
  * held on a single scene component. GetOrCreate finds that component or makes one, then
  * UpdateLists reloads the team and agent arrays from the AI system's team repository. Flags
- * already set survive each refresh. Entries for teams or agents that are gone are dropped, and new
- * ones start as true.
+ * already set survive each refresh. Entries for teams or agents that are gone are dropped. The
+ * first refresh switches everything on; entries that appear after it start as ActivateNewTeams and
+ * ActivateNewAgents say, which is on unless changed in the Inspector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,22 @@
         public IAIAgent[] AllAgents { get; set; }
         public Dictionary<IAIAgent, bool> AllAIAgentsToDebug { get; set; }
         public Dictionary<IAITeam, bool> AllTeamsToDebug { get; set; }
+
+        /// <summary>
+        /// Start value for teams that appear after the first refresh. When off, a new team stays
+        /// hidden until it is switched on, whatever the flags of its agents are. Flags already set
+        /// are not affected.
+        /// </summary>
+        [Tooltip("Teams that appear after the first refresh start with turn debugging on.")]
+        public bool ActivateNewTeams = true;
+
+        /// <summary>
+        /// Start value for agents that appear after the first refresh, in old and new teams alike.
+        /// When off, a selection narrowed to a few agents stays narrow while others spawn. An agent
+        /// that left the repository and comes back counts as new.
+        /// </summary>
+        [Tooltip("Agents that appear after the first refresh start with turn debugging on.")]
+        public bool ActivateNewAgents = true;
 
         /// <summary>
         /// True only if agent flags exist and no agent is switched on inside a team that is
@@ -87,10 +104,10 @@
             // The stale keys are copied with ToArray before removal, because changing a Dictionary
             // while enumerating its keys throws.
             AllTeamsToDebug.Keys.Where(t => !allTeams.Contains(t)).ToArray().Apply(t => AllTeamsToDebug.Remove(t));
-            allTeams.Where(t => !AllTeamsToDebug.ContainsKey(t)).Apply(t => AllTeamsToDebug[t] = true);
+            allTeams.Where(t => !AllTeamsToDebug.ContainsKey(t)).Apply(t => AllTeamsToDebug[t] = ActivateNewTeams);
 
             AllAIAgentsToDebug.Keys.Where(a => !allAgents.Contains(a)).ToArray().Apply(a => AllAIAgentsToDebug.Remove(a));
-            allAgents.Where(a => !AllAIAgentsToDebug.ContainsKey(a)).Apply(a => AllAIAgentsToDebug[a] = true);
+            allAgents.Where(a => !AllAIAgentsToDebug.ContainsKey(a)).Apply(a => AllAIAgentsToDebug[a] = ActivateNewAgents);
         }
     }
 }
